When a pet's configured skills cannot be set up, nothing says so: an unrecognised skill behaviour yields no skill, and a parameter override with no skill to receive it is dropped. Both cases should leave a console warning identifying the pet and skill, so configuration mistakes are traceable.

Two points in pet skill setup lose configuration without a trace. The switch over behaviour names falls through to a bare return null when no case matches, so a misspelt name looks the same as a skill nobody configured. In the loop over activeSkills, the condition joins IsModifySkillParam with mSkills.Count > 0, so an override on a pet with an empty mSkills list fails the test just like a skill that carries no override at all. The two are probably linked in practice: a misspelt behaviour can leave the list empty, and then the override vanishes too.

I want warnings, not exceptions. The null return is probably treated by its caller as "skip this skill", and throwing would turn a pet with a missing skill into a pet that fails to initialise. For the loop I split the joined condition, because only then can the override with no target be told apart from the ordinary skill. A single warning after the loop would be shorter, but it could not say which skill lost its parameters. Each message carries the GameObject's name and the skill id, and the behaviour message also quotes the string so that an empty value or a stray space shows up.

Take the behaviour "DYPetSkillBombr" on skill 12. Today it returns null silently; afterwards it still returns null, but a warning names skill 12 and the quoted string. "DYPetSkillBomber" still returns a PetSkillBomber and logs nothing. With an override on skill 15 and mSkills empty, today the loop just moves on; afterwards it warns about skill 15 and moves on. With one entry in mSkills, the override still goes to mSkills[0] and the method returns at once, without a warning.

If several overrides have no target, each gets its own warning, which is right since each is a separate entry to correct. A test should pin down that both warnings appear in the failing cases, that a valid setup stays quiet, and that only the first override is applied when a skill exists. It still has to be checked whether any pet deliberately carries an override without a main skill, since that pet would now warn whenever its skills are set up.

@@ -470,11 +470,20 @@
 
             foreach (var t in activeSkills)
             {
-                if (t.IsModifySkillParam() && mSkills.Count > 0)
+                if (!t.IsModifySkillParam())
+                {
+                    continue;
+                }
+
+                if (mSkills.Count > 0)
                 {
                     mSkills[0].ModifySkillParam(t.GetReplacedSkillParam());
                     return;
                 }
+
+                // No skill can take the override, so it is dropped; report which one was lost.
+                Debug.LogWarning(
+                    $"{gameObject.name}: param override of skill {t.GetSkillId()} dropped, pet has no main skill");
             }
         }
 
@@ -571,6 +580,9 @@
                 case "DYPetSkillBomber": return new PetSkillBomber();
             }
 
+            // The pet goes on without this skill, so the config mistake must show up here.
+            Debug.LogWarning(
+                $"{gameObject.name}: skill {skillId} not created, unknown skillBehavior '{petSkillCfgItem.skillBehavior}'");
             return null;
         }
 
